A registration knows how many SMS have been sent, but not when the last one went out. A screen that offers "send the code again" therefore cannot tell the user how long to wait without keeping its own clock next to the registration. The registration should report the time of the last SMS, how much of a caller-chosen waiting interval is still left, and whether that interval is over. Before the first SMS there is no time to report and no wait. This is information only: counting and sending SMS must work as they do today.

The registration already owns the two facts closest to this need. It keeps smsCounter, which goes up by one in IncrementSmsCounter, and it keeps startTimestamp, taken from DateTime.UtcNow when the object is created. Neither answers the question a resend button asks. The counter says how many messages went out, and the start time says when the whole procedure began, which can be long before the latest message.

The cause is simply that IncrementSmsCounter does one thing, smsCounter++, and lets the moment pass unrecorded. That method is the one place in this class that learns an SMS has been sent, so it is also the right place to note the time. If I record it there, whatever code raises the counter keeps calling the same parameterless method and needs no change. The summary comment on that method speaks only of the counter, so it has to mention the time as well.

For storage I want a nullable DateTime beside the other private fields. A plain DateTime would start at its minimum value, and every reader would have to know that this odd date means "nothing sent yet". With null the state is explicit, and the public LastSmsTimestamp property can pass it on as it is. I keep it in UTC, like startTimestamp, so the two can be compared directly and a change of time zone during the registration has no effect.

The waiting interval itself is a decision I do not want to put in this class. Nothing here suggests a right number of seconds, and a built-in constant would be a policy that some screens or services probably disagree with. A settable interval property is the other option, but then its default would need a meaning and somebody would have to remember to set it. Taking the interval as an argument avoids both: GetSmsResendDelay receives a TimeSpan and returns what is left of it.

I make the remaining wait a method and not a property for a second reason too: its result changes from one call to the next as time passes. CanSendSms is a thin question on top of it, true when the delay is zero. Building it on the same calculation means the countdown and the enabled state of a button follow one rule, and I do not have to keep two comparisons in step.

Some values make this concrete. Say the interval is 60 seconds and the last SMS went out 20 seconds ago. Today the object can only say that the counter is, for example, 1; with the new members GetSmsResendDelay gives 40 seconds and CanSendSms gives false. If 75 seconds have passed, the raw difference is minus 15 seconds, which is returned as zero, and CanSendSms gives true. At exactly 60 seconds the difference is zero, so sending is possible at that instant as well.

Before any SMS the recorded time is null, and the delay is zero whatever interval is passed, so CanSendSms is true for the first message and not only for repeats. That is why I avoid the word "resend" in its name. An interval of zero, or an ordinary negative one such as minus 5 seconds, also ends in a zero delay, which is a sensible reading of "no wait" and needs no exception.

The clock is the awkward part. DateTime.UtcNow follows the system clock, and that can be set back while a registration is open. If it moves back ten minutes right after an SMS, the elapsed time becomes minus 600 seconds, and a plain subtraction would announce a wait of 660 seconds for a 60 second interval. I treat a negative elapsed time as zero, so the answer never exceeds the interval the caller asked for. A Stopwatch would avoid the jump, but it could not supply the timestamp, and the class already measures with DateTime.UtcNow.

I deliberately leave enforcement out. IncrementSmsCounter should not refuse or throw when the interval is still running, because by then the message has been sent and the count must stay truthful. The new members only inform, and the code that sends messages keeps its own rules. One thing still has to be checked: if instances of this class are serialised somewhere, the new read-only property would show up in that output. The two methods would not.

Tests should pin down the fresh state first: LastSmsTimestamp is null, the delay for one minute is zero and CanSendSms is true. After one IncrementSmsCounter call, the counter is 1, the timestamp lies between two UtcNow readings taken around the call, the delay for one hour is above zero and at most one hour, and CanSendSms is false for one hour but true for a zero interval. A second call should raise the counter to 2 and never leave an earlier timestamp under a steady clock. The method is internal, so such tests need access to the assembly's internals.

@@ -9,6 +9,7 @@
         string ticket;
         int passwordStrength;
         int smsCounter;
+        DateTime? lastSmsTimestamp;
 
         /// <summary>
         /// The registration status.
@@ -69,6 +70,17 @@
             get
             {
                 return smsCounter;
+            }
+        }
+
+        /// <summary>
+        /// The timestamp (UTC) of the last sent SMS, null if no SMS has been sent yet.
+        /// </summary>
+        public DateTime? LastSmsTimestamp
+        {
+            get
+            {
+                return lastSmsTimestamp;
             }
         }
 
@@ -120,6 +132,45 @@
             }
         }
 
+        #region Public methods
+
+        /// <summary>
+        /// Gets the time still to wait before another SMS should be requested.
+        /// </summary>
+        /// <param name="interval">The minimum time between two SMS.</param>
+        /// <returns>The remaining time, zero if there is nothing to wait for.</returns>
+        public TimeSpan GetSmsResendDelay(TimeSpan interval)
+        {
+            if (!lastSmsTimestamp.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - lastSmsTimestamp.Value;
+
+            // The system clock may have been set back after the last SMS.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            TimeSpan delay = interval - elapsed;
+
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Indicates whether the given interval has passed since the last sent SMS.
+        /// </summary>
+        /// <param name="interval">The minimum time between two SMS.</param>
+        /// <returns>True if the interval is over or no SMS has been sent yet.</returns>
+        public bool CanSendSms(TimeSpan interval)
+        {
+            return GetSmsResendDelay(interval) == TimeSpan.Zero;
+        }
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
@@ -141,11 +192,12 @@
         }
 
         /// <summary>
-        /// Increments the counter of sent SMS.
+        /// Increments the counter of sent SMS and records the time of the last one.
         /// </summary>
         internal void IncrementSmsCounter()
         {
             smsCounter++;
+            lastSmsTimestamp = DateTime.UtcNow;
         }
 
         #endregion
